The download queue can only run or be thrown away. When one download ends the next waiting one starts at once, and the only ways to prevent that are to clear the list or stop everything, which loses the queue. Let the user hold the queue from the download manager window, through commands offered the same way as clearing the list: the running download finishes, nothing further starts, and new downloads just wait. Resuming carries on with the first waiting item, still one at a time. Clearing the list or stopping all downloads also ends the hold.

The queue rests on a single flag, _isStartDownloading. AddDownload starts an item at once when DownloadList is empty or the flag is false, and DownloadCompleteAndGotoNext starts another Waiting item whenever it is called with the flag true. Nothing in between says "keep the items, but do not start them". A user who wants the connection free after the current file has to give up the waiting items to get that.

Using _isStartDownloading itself as the hold looks tempting, since DownloadCompleteAndGotoNext already returns when it is false. It fails on the other side: AddDownload reads false as "idle" and starts the new item immediately, next to the one still running. The flag answers whether the queue is active, and a hold is a separate question, so it needs its own state. I keep that as a property readable from outside and settable only inside the class.

For the window I prefer two commands, one to pause and one to resume, over a single toggle. They follow the lazy ICommand pattern that the class uses for its commands, and each is harmless when it is invoked twice. A toggle would need the button to know the current state, and I do not want to depend on change notification for that. The window's markup still has to bind the two commands, which is separate work in the view.

Take three items, A Downloading and B and C Waiting, and let A finish. Under the present lines the index of A is 0, which is less than 2, and B at index 1 is Waiting, so B starts. With the queue held, the new branch comes before that lookup: no other item is Downloading, so _isStartDownloading becomes false and the method returns. B and C stay Waiting. Without a hold the method goes on to the same comparison as today and starts B.

The held branch must not simply set the flag to false. DownloadCompleteAndGotoNext is probably also reached when an item is cancelled, and the user may cancel C while A is still running. If the flag dropped then, resuming would take the queue for idle and start B alongside A. So the branch asks whether any item is still Downloading: with C handed over and A running the answer is true, and the flag stays true.

In that check I leave out the item that was handed over. Its status has probably changed by the time the method is called, but I would rather not rely on the order in which the item sets its status and reports back. If it still read Downloading, the flag would stay true with nothing running, and a later resume would wait for a completion that never comes.

Resuming has two cases. If A is still running, lifting the hold is enough, because the next completion moves the queue on as it does today. If nothing is running, no completion will come, so the resume itself has to start the first Waiting item. Resuming a queue that is not held returns straight away.

Starting the first Waiting item is what DownloadCompleteAndGotoNext already does, written out in two branches with the same Find and the same fallback of setting the flag to false. Resume would be a third copy, so I move it into one private helper. The helper sets the flag from whether an item was found and only then calls StartDownload, the order AddDownload uses. For a normal completion the flag is already true at that point, so the result is unchanged.

With the helper in place the nested conditions collapse into one: if there is a following item and it is Waiting, start it, otherwise fall back to the search from the head. The cases match the present ones. When the last of three items finishes, the index is 2, the comparison 2 < 2 is false, and the search runs. When the item is not in the list, the index is -1 and the first item is looked at. The count is still tested before the list is indexed, so an empty list is safe.

AddDownload needs the hold in its condition. Today a download added to an empty list always starts, because the count is 0. Under a hold that same item has to wait, even though the list is empty and the flag is false. It then stands where an item stands today when it is added while another one runs, so it needs no new status. When the queue is not held, the added test is true and the condition is what it was.

StopAllDownload is easy to overlook. It returns when the flag is false, which was reasonable while idle meant nothing left to start. A held queue can be idle and still have B and C Waiting, and stopping everything would leave them in place, ready to start on a later resume. So the early return now applies only when the queue is neither active nor held.

That opens the loop to a state it never handled before. The loop gives every item the Cancle status, and in a held, idle queue A may already be Completed. I do not want a finished download relabelled in a case where the method used to do nothing, so when nothing is running only Waiting items are changed. With A Completed and B and C Waiting, B and C become Cancle and A keeps its status. For an active queue the loop treats every item as it does now.

Clearing the list and stopping all downloads both lift the hold. If it survived, the next download would sit in a new list without starting, for a reason the user may have forgotten, whereas today it starts at once. In the clear command I lift it after the items and records are gone, so there is nothing left that lifting it could set off. The hold lives in memory only, and the saved records are written with the same SaveData call as before.

Tests should pin the sequence: hold with A running, finish A, see that B stays Waiting, resume, see B start and only B. Others should resume while A still runs and check that nothing extra starts, cancel a waiting item during the hold and then resume, and add to an empty held queue. One more should stop a held, idle queue and check that finished items keep their status. A run without any hold should start items in the same order as now.

@@ -4,7 +4,8 @@
  * DownloadControl items the first time they are needed. DownloadList holds only items queued in
  * this session, in order, while ObjectControlS holds every shown item. The _isStartDownloading
  * flag lets one download run at a time: AddDownload starts the first item, and
- * DownloadCompleteAndGotoNext picks the next Waiting item. Records are written to disk when the
+ * DownloadCompleteAndGotoNext picks the next Waiting item. While IsQueuePaused is set, the running
+ * item finishes but the queue starts no other. Records are written to disk when the
  * list is cleared, when one record is removed, and at exit.
  */
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// 窗口是否已经显示
         /// </summary>
         public bool IsWinShow = false;
+
+        /// <summary>
+        /// 队列是否已暂停
+        /// </summary>
+        public bool IsQueuePaused { get; private set; }
         #endregion
         #endregion
         #region 构造函数
@@ -138,7 +144,44 @@
             }
             ObjectControlS.Clear();
             _downloadRecordA.DownloadRecordList.Clear();
+            // Nothing is left to hold, so the next added download starts at once.
+            IsQueuePaused = false;
             _downloadRecordA.SaveData();
+        }
+        /// <summary>
+        ///     暂停队列命令
+        /// </summary>
+        private ICommand _pauseQueueCmd;
+        public ICommand PauseQueueCmd
+        {
+            get
+            {
+                return _pauseQueueCmd ?? (_pauseQueueCmd =
+                    new DelegateCommand(p => ExPauseQueueCmd()));
+            }
+        }
+        private void ExPauseQueueCmd()
+        {
+            IsQueuePaused = true;
+        }
+        /// <summary>
+        ///     继续队列命令
+        /// </summary>
+        private ICommand _resumeQueueCmd;
+        public ICommand ResumeQueueCmd
+        {
+            get
+            {
+                return _resumeQueueCmd ?? (_resumeQueueCmd =
+                    new DelegateCommand(p => ExResumeQueueCmd()));
+            }
+        }
+        private void ExResumeQueueCmd()
+        {
+            if (!IsQueuePaused) return;
+            IsQueuePaused = false;
+            // An item that is still running moves the queue on itself when it completes.
+            if (!_isStartDownloading) StartFirstWaiting();
         }
         #endregion
 
@@ -154,9 +197,9 @@
             // mixed into a later load.
             InitData();
             if (downloadControl.IsFilePlaying(downloadControl.FilePath)) return;
-            // Starts at once when the queue is empty or idle; otherwise the item waits for
-            // DownloadCompleteAndGotoNext.
-            if (DownloadList.Count == 0 || !_isStartDownloading)
+            // Starts at once when the queue is empty or idle and not paused; otherwise the item
+            // waits for DownloadCompleteAndGotoNext or for the queue to be resumed.
+            if (!IsQueuePaused && (DownloadList.Count == 0 || !_isStartDownloading))
             {
                 _isStartDownloading = true;
                 downloadControl.StartDownload();
@@ -175,40 +218,40 @@
         public void DownloadCompleteAndGotoNext(DownloadControl oldDownloadControl)
         {
             if (!_isStartDownloading) return;
+            if (IsQueuePaused)
+            {
+                // Another item may still be running, for example when a Waiting one was cancelled.
+                // The passed item is left out in case its status has not changed yet.
+                _isStartDownloading = DownloadList.Exists(p => p != oldDownloadControl &&
+                    p.DownloadStatusType == DownloadStatusTypes.Downloading);
+                return;
+            }
             // If the item is not found the index is -1, so the check below looks at the first
             // item.
             int index = DownloadList.IndexOf(oldDownloadControl);
             // Example: with 3 items and item 0 just finished, index 0 < 2, so item 1 starts if it
             // is Waiting. If item 2 finished, the list is searched from the start.
-            if (index < DownloadList.Count - 1)
-            {
-                if (DownloadList[index + 1].DownloadStatusType == DownloadStatusTypes.Waiting)
-                {
-                    DownloadList[index + 1].StartDownload();
-                }
-                else
-                {
-                    // Find scans from the head, so an earlier Waiting item can be chosen over
-                    // later ones.
-                    DownloadControl control = DownloadList.Find(p => p.DownloadStatusType == DownloadStatusTypes.Waiting);
-                    if (null != control)
-                        control.StartDownload();
-                    else
-                        _isStartDownloading = false;
-                }
+            if (index < DownloadList.Count - 1 &&
+                DownloadList[index + 1].DownloadStatusType == DownloadStatusTypes.Waiting)
+            {
+                DownloadList[index + 1].StartDownload();
             }
             else
             {
-                DownloadControl control = DownloadList.Find(p => p.DownloadStatusType == DownloadStatusTypes.Waiting);
-                if (null == control)
-                {
-                    _isStartDownloading = false;
-                }
-                else
-                {
-                    control.StartDownload();
-                }
-            }
+                StartFirstWaiting();
+            }
+        }
+
+        /// <summary>
+        ///     开始第一个等待中的下载项，没有则队列空闲
+        /// </summary>
+        private void StartFirstWaiting()
+        {
+            // Find scans from the head, so an earlier Waiting item can be chosen over later ones.
+            DownloadControl control = DownloadList.Find(p => p.DownloadStatusType == DownloadStatusTypes.Waiting);
+            _isStartDownloading = null != control;
+            if (null != control)
+                control.StartDownload();
         }
 
         /// <summary>
@@ -216,11 +259,16 @@
         /// </summary>
         public void StopAllDownload()
         {
-            // Does nothing when the queue is idle, even if DownloadList still holds items.
-            if (!_isStartDownloading) return;
+            // Does nothing when the queue is idle and not paused, even if DownloadList still holds
+            // items.
+            if (!_isStartDownloading && !IsQueuePaused) return;
+            // In a paused queue with nothing running, only the Waiting items are left to stop.
+            bool onlyWaiting = !_isStartDownloading;
             _isStartDownloading = false;
+            IsQueuePaused = false;
             foreach (DownloadControl downloadControl in DownloadList)
             {
+                if (onlyWaiting && downloadControl.DownloadStatusType != DownloadStatusTypes.Waiting) continue;
                 // Sets the status directly instead of running the cancel command; ObjectControlS
                 // and the saved records are kept.
                 downloadControl.DownloadStatusType = DownloadStatusTypes.Cancle;
